Every time a reading arrives, a grid row works out its average, maximum and minimum by going through all of its measurements again, so the cost of one new value grows with the length of the recording. Giving a row another collection, or the same one again, also leaves earlier subscriptions in place, so one change can trigger repeated recalculations and notifications. Appending readings should cost the same however long the series is, and a row should react once per change, only to the collection it currently holds. The displayed figures must stay as they are today.

The row keeps its statistics right by brute force. Whatever happens to Measurements, the handler discards the event arguments and calls the parameterless overload, which runs UpdateAverage, UpdateMaxData and UpdateMinData. Each of those asks LINQ for Average, Max or Min over the entire collection. A single appended reading therefore costs three full passes. For a series that grows one value at a time, the total work rises with the square of its length, which is the wrong shape for a row that follows live readings.

The second problem sits in the Measurements setter. It stores the new collection, recomputes, and subscribes, but it never unsubscribes from the collection it held before. The live data view model assigns row.Measurements from its parameter dictionary, so replacement is a normal operation here. The constructor's own empty collection is the first one left subscribed, and any later one follows it.

Assigning the same collection again is the worse case. The handler is then attached twice to one event, so each append runs the whole recalculation twice and announces CurrentValue and CurrentValueStr twice. A third assignment makes it three times. A change in an abandoned collection also wakes the row, which then recomputes figures for a collection that has not changed. The numbers are still correct today, because every recalculation reads the current Measurements, so the damage is wasted work, redundant notifications and a row kept reachable from a collection it has finished with.

The event already carries what I need to avoid the rescans. An Add action gives the new items and the index where they start. If I keep a count, a sum, a maximum and a minimum for the current collection, an append only has to fold its own items into those four numbers. The average is the sum divided by the count, and the other two are read straight off.

I limit this to appends on purpose. A removal could subtract from the sum, but repeated subtraction lets rounding error build up, and removing the current extreme needs a search for the next one anyway. Replacements have the same difficulty, and a reset says nothing about individual values. For all of these I keep the full recalculation with the same LINQ operators, so those paths stay as simple as they are now. If the live model trims old readings from the front, which would have to be checked, those removals still cost a full pass, no worse than today.

An insertion in the middle is also an Add, and it could be folded in mathematically. I still send it to the full recalculation, because floating-point addition depends on order, and a sum that takes the inserted value last can differ in the final bits from one taken left to right. Values appended at the end join the sum in the order a complete pass would meet them, so the average keeps its present meaning without a tolerance argument.

The test for an append therefore checks three things: the action is Add, the starting index equals the count already covered, and that count plus the number of new items equals the collection's current count. The last condition is a consistency check. If the totals and the collection ever disagree, for instance because something altered the collection while the setter was still publishing, the row recalculates from scratch instead of building on a stale base.

Take a row holding 2, 4 and 9. Appending 13 today makes Average, Max and Min each walk four values, giving an average of 7, a maximum of 13 and a minimum of 2. With running totals, the row starts with a count of 3 and a sum of 15. The new item starts at index 3 and the collection now holds four values, so it counts as an append. The sum becomes 28, the count 4, and the results are again 7, 13 and 2, after looking at one value.

Now insert 1 at the front of 2, 4 and 9 instead. The starting index is 0 while the count is 3, so the row takes the full path. The sum is 16 over four values, which gives an average of 4, a maximum of 9 and a minimum of 1, exactly what the present lines produce. Clearing the collection also goes through the full path and brings all three figures back to DefaultFloatValue, as an empty row shows now.

NaN needs care, since a plain comparison would quietly change results. LINQ's Min over doubles yields NaN as soon as one is present, whereas Max passes over NaN unless there is nothing else. To match, the incremental minimum accepts a NaN value and then never leaves it, because no number compares as less than NaN. The incremental maximum replaces a NaN it is holding with whatever comes next, and otherwise ignores an incoming NaN. The first value of an empty row is always taken for both, so a series made only of negative readings does not get stuck with a maximum of 0.

Unsubscribing stops being mere tidiness once the handler trusts the event's items. A leftover subscription to an old collection could otherwise feed foreign values into the totals whenever the index and counts happened to line up. So the setter detaches from the previous collection before it stores the new one, rebuilds the totals, publishes, and then subscribes as it does now. Assigning the same instance again detaches and reattaches, leaving exactly one subscription. A null assignment still throws from the same LINQ call, Any, after the field has been set, and a later valid assignment works because the detaching step tolerates a null field.

I keep the totals in their own fields rather than reading back the values behind Average, MaxValue and MinValue. Those are what the row displays, and they are assigned through properties, so using them as accumulators would tie the arithmetic to whoever last assigned them. Publishing remains one shared method that assigns Average, MaxValue and MinValue in the present order and then raises CurrentValue and CurrentValueStr. It runs even when a figure comes out unchanged, so listeners hear about every change to the current collection as before, only without duplicates.

The constructor can lose its three closing calls. It has already assigned an empty collection through the setter, which sets all the figures, and nothing after that assignment alters the measurements. The class summary says the statistics are recomputed on every change, which would no longer be accurate, so it has to describe the two paths.

A test should compare the row's figures with LINQ's over the same values after appends, a middle insert, a replacement, a removal and a clear, including a series with NaN at the start and one with NaN later on. It should also assign the same collection twice, append once, and expect a single CurrentValue notification. Finally, it should swap in a second collection, append to the first, and expect neither a notification nor a changed figure.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Holds one grid row for a single sensor parameter series, identified by SeriesKey, along with
 	/// its device and site details and a collection of measurement values. Whenever that collection
-	/// changes or is replaced, the average, maximum and minimum are recomputed. Change
+	/// changes or is replaced, the average, maximum and minimum are updated: values appended at
+	/// the end are added to running totals, any other change is recalculated in full. Change
 	/// notifications are then raised for both the numbers and their display strings. Display
 	/// strings combine the localized, precision-formatted value with the unit name.
 	/// </summary>
@@ -30,6 +31,13 @@
 		private double _maxValue;
 		private double _minValue;
 
+		// Running totals over the current collection. They are kept apart from the displayed
+		// statistics above, which can also be assigned through their public setters.
+		private int _measuredCount;
+		private double _measuredSum;
+		private double _measuredMax;
+		private double _measuredMin;
+
 		private readonly ILocalizationService _localizationService; 
 		private readonly L3ParamCodeUnitPrecisionService _unitPrecisionService;
 		private readonly ProbeTypeDisplayNameProvider _probeTypeDisplayNameProvider = new ProbeTypeDisplayNameProvider();
@@ -63,11 +71,20 @@
 			get { return _measurements; }
 			set
 			{
+				// The previous collection is released first. Appended values are taken from the
+				// event itself, so a collection no longer held here must not reach the totals, and
+				// assigning the same collection again must not subscribe twice.
+				if (_measurements != null)
+				{
+					_measurements.CollectionChanged -= Measurements_CollectionChanged;
+				}
+
 				// Stats are recomputed right away for the new collection and then kept current
 				// through its CollectionChanged event; a null collection makes the recompute
 				// throw.
 				_measurements = value;
-				Measurements_CollectionChanged();
+				RecalculateTotals();
+				PublishStatistics();
 				Measurements.CollectionChanged += Measurements_CollectionChanged;
 			}
 		}
@@ -99,10 +116,6 @@
 
 			Measurements = new ObservableCollection<double>();
 			_unitPrecisionService = new L3ParamCodeUnitPrecisionService();
-
-			UpdateAverage();
-			UpdateMaxData();			
-			UpdateMinData();			
 		}
 
 		public string ProbeTypeName { get { return _probeTypeDisplayNameProvider.GetName(ProbeType); } }
@@ -208,39 +221,77 @@
 
 		private void Measurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Measurements_CollectionChanged();
+			if (IsAppendAtEnd(e))
+			{
+				foreach (double value in e.NewItems)
+				{
+					IncludeMeasurement(value);
+				}
+			}
+			else
+			{
+				RecalculateTotals();
+			}
+
+			PublishStatistics();
 		}
 
 		/// <summary>
 		/// Shared by the event handler and the Measurements setter; CurrentValue is computed, so
 		/// its change is announced here rather than by a setter.
 		/// </summary>
-		private void Measurements_CollectionChanged()
-		{
-			UpdateAverage();
-			UpdateMaxData();
-			UpdateMinData();
-
-			RaisePropertyChangedEvent(() => CurrentValue);
-			RaisePropertyChangedEvent(() => CurrentValueStr);
-		}
-
-		private void UpdateAverage()
+		private void PublishStatistics()
 		{
 			// An empty collection gives 0, so an empty row looks the same as one whose values are
 			// 0. Example: values 2, 4 and 9 give average 5, maximum 9, minimum 2 and current value
 			// 9.
-			Average = Measurements.Any() ? Measurements.Average() : DefaultFloatValue;
-		}
-
-		private void UpdateMaxData()
-		{
-			MaxValue = Measurements.Any() ? Measurements.Max() : DefaultFloatValue;
-		}
-
-		private void UpdateMinData()
-		{
-			MinValue = Measurements.Any() ? Measurements.Min() : DefaultFloatValue;
+			Average = _measuredCount > 0 ? _measuredSum / _measuredCount : DefaultFloatValue;
+			MaxValue = _measuredMax;
+			MinValue = _measuredMin;
+
+			RaisePropertyChangedEvent(() => CurrentValue);
+			RaisePropertyChangedEvent(() => CurrentValueStr);
+		}
+
+		/// <summary>
+		/// True only when the new items directly follow the values already covered by the totals
+		/// and nothing else has changed the collection in the meantime.
+		/// </summary>
+		private bool IsAppendAtEnd(NotifyCollectionChangedEventArgs e)
+		{
+			return e.Action == NotifyCollectionChangedAction.Add
+				&& e.NewStartingIndex == _measuredCount
+				&& _measuredCount + e.NewItems.Count == Measurements.Count;
+		}
+
+		private void IncludeMeasurement(double value)
+		{
+			// NaN is treated as in RecalculateTotals: the maximum ignores it unless there is
+			// nothing else, while the minimum becomes NaN and stays so.
+			bool isFirst = _measuredCount == 0;
+
+			if (isFirst || value > _measuredMax || double.IsNaN(_measuredMax))
+			{
+				_measuredMax = value;
+			}
+
+			if (isFirst || value < _measuredMin || double.IsNaN(value))
+			{
+				_measuredMin = value;
+			}
+
+			_measuredSum += value;
+			_measuredCount++;
+		}
+
+		private void RecalculateTotals()
+		{
+			bool hasValues = Measurements.Any();
+
+			_measuredCount = Measurements.Count;
+			_measuredSum = Measurements.Sum();
+			_measuredMax = hasValues ? Measurements.Max() : DefaultFloatValue;
+			_measuredMin = hasValues ? Measurements.Min() : DefaultFloatValue;
 		}
 	}
 }
